The call window's spinning progress icon costs more rendering work than it needs. The spin runs for the whole connection wait, which can be long, at the default animation frame rate, and each frame redraws the icon. When the window closes after the modem connects or the user closes it, the endless animation is never removed, so it probably keeps ticking after the window is gone. A new call window is created for every call. The spinner should look the same but be cheaper while it runs, and it should stop completely once the window closes.

The window starts its spinner in `CallWindow_Loaded`. It sets `rt` as the icon's `RenderTransform`, centres the origin and fills the `anim` field with a 0 to 360 degree `DoubleAnimation`. That animation lasts two seconds and has `RepeatBehavior.Forever`. It is then started with `rt.BeginAnimation`. Only one path ever removes it: `CloseButton_Click`, which collapses the icon, drops the transform, removes the animation and pins the angle. `CallWindow_Closing` cancels the modem wait, joins the worker and closes the modem, but it never touches the animation. The usual ways the window ends are the worker setting `DialogResult` through the dispatcher, or the user closing the window. Both leave a forever clock attached to `rt`.

The spinner is the only thing the window animates, so it is the window's hot path. It runs the whole time the worker sits in `modem.WaitConn()`, and that may last as long as the modem keeps dialling. Three costs stand out. The first is the frame rate. The animation is a root timeline with no `DesiredFrameRate`, so it runs at the usual default of 60 frames a second. A full turn in two seconds therefore gives 120 frames, 3 degrees apart. A small icon turning that slowly does not need that many. At 30 frames a second a turn is 60 frames, 6 degrees apart, which still reads as smooth and halves the ticks and composition passes.

The second cost is that the icon is rendered again for every frame of the rotation. Setting a `BitmapCache` as the image's `CacheMode` turns the work into rotating cached pixels, which the compositor handles cheaply. The gain is probably largest if the icon's source is vector content. It still helps for a plain bitmap, because the subtree is no longer walked on each frame.

The third cost is that `anim` is a mutable field that is never frozen. As I understand WPF's clock creation, starting an unfrozen timeline makes the clock take a frozen copy of it. A frozen animation is used as it is. This is small, but it comes free once the animation is built up front.

The largest waste is the missing stop on close. A root clock with `RepeatBehavior.Forever` stays registered with the time manager until someone removes it. A closed `CallWindow` whose transform still carries that clock probably keeps the timing loop active, and the window may stay reachable after it is gone. The settings window creates a fresh `CallWindow` for each call, so this adds up over a session.

I considered only moving the code around inside `CallWindow_Loaded`, but the `anim` field is filled there, after construction. Freezing it there would work once and then fail if `Loaded` ever ran again, because a frozen object cannot have `From` or `Duration` set a second time. So I build the animation once, in a static factory that initialises the field. The factory sets the same `From`, `To`, `Duration` and `RepeatBehavior` as today. It then calls `Timeline.SetDesiredFrameRate` with a named constant of 30 and freezes the result. The field can become `readonly`, since nothing assigns it again. `DesiredFrameRate` only takes effect on root timelines. That holds here, because `BeginAnimation` always makes `anim` the root of its own clock. The factory's comment states this, and the constant's comment gives the 60-frame, 6-degree arithmetic, so the choice is visible to whoever tunes it.

For stopping, `CloseButton_Click` already contains the right sequence: read `rt.Angle`, call `BeginAnimation` with null, write the angle back. Copying those lines into the closing handler would duplicate them, so I move them into a private `StopSpinner` method. It also clears `CacheMode`, so the bitmap cache is released together with the animation. A `spinning` flag is set right after `BeginAnimation` in `CallWindow_Loaded` and cleared in `StopSpinner`, which makes the method a no-op when there is nothing to stop. That case covers a window closed before it ever loaded, and a close that follows a click on the close button.

`CallWindow_Closing` calls `StopSpinner` first, before the `thread.IsAlive` check. The animation is then gone before the UI thread blocks in `thread.Join()`, and it is gone whichever way the window closes. Setting `DialogResult` from `CallWindow_OnThreadCompleted` closes the window and runs this handler, so the completion path needs no stop of its own. The comment there already says that setting `DialogResult` runs `CallWindow_Closing`, and it stays true. The summary comment at the top of the file describes what Closing does, so I extend it to say that Closing also stops the spinner and releases its cache.

`CloseButton_Click` keeps its visible behaviour. It still collapses the icon, nulls `RenderTransform`, leaves `rt` at the angle it had reached and sleeps for 100 milliseconds. The sleep is outside the spinner's cost and I leave it alone. The only change in order is that the angle is pinned before `RenderTransform` is nulled rather than after. `rt` is the same object either way and the icon is already collapsed, so the end state matches. Its comment is shortened to describe the call to the helper. The comment in `CallWindow_Loaded` about one full turn every two seconds moves to the factory, where those values now live.

Some edge cases. If `SetCommandPort` was never called, `modem` is null and no worker starts, but the spinner still runs as it does today, and `StopSpinner` on close clears it. If the close button is clicked twice, the second click skips the stop but still collapses the icon and nulls the transform, as before. `StopSpinner` only ever runs on the UI thread, from `CloseButton_Click` and `CallWindow_Closing`, so the plain `bool` flag needs no locking. Nothing the settings window relies on changes. `SetCommandPort`, `Call`, the constructor and the `DialogResult` outcome behave exactly as they do now.

A test should pin down a few things. After `Loaded`, `rt` must have an animation on `AngleProperty` whose `DesiredFrameRate` is 30, and `anim.IsFrozen` must be true. After the window closes by either path, `rt.HasAnimatedProperties` must be false and `ProgressImage.CacheMode` must be null. After a close-button click followed by a close, the angle must stay where the click pinned it, and no exception may come from stopping twice.

@@ -3,7 +3,8 @@
  * connection wait ends. SetCommandPort must run before the window loads, otherwise no worker
  * starts. On Loaded, a worker thread waits for the connection and hangs up, then raises
  * OnThreadCompleted, which hands control back to the UI thread to set DialogResult. Closing
- * cancels a pending wait, joins the worker and closes the modem.
+ * stops the spinner, cancels a pending wait, joins the worker and closes the modem. The spin is
+ * frame-rate capped and bitmap cached because it runs for the whole connection wait.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,13 @@
 {
     public sealed partial class CallWindow : Window
     {
-        private DoubleAnimation anim = new DoubleAnimation();
+        // The spin runs for the whole connection wait, so it is throttled: a full turn every two
+        // seconds at this rate is 60 frames, 6 degrees apart, which still reads as smooth.
+        private const int SpinFrameRate = 30;
+
+        private readonly DoubleAnimation anim = CreateSpinAnimation();
         private RotateTransform rt = new RotateTransform();
+        private bool spinning;
 
         private SimpleModem modem;
         private Thread thread;
@@ -38,6 +44,21 @@
             Closing += CallWindow_Closing;
 
             OnThreadCompleted += CallWindow_OnThreadCompleted;
+        }
+
+        private static DoubleAnimation CreateSpinAnimation()
+        {
+            // One full turn every two seconds, repeating until the animation is removed. The
+            // animation is frozen so BeginAnimation can use it as it is, and its frame rate is
+            // capped, which works because it is always started as a root timeline.
+            DoubleAnimation spin = new DoubleAnimation();
+            spin.From = 0.0;
+            spin.To = 360;
+            spin.Duration = new Duration(TimeSpan.FromSeconds(2));
+            spin.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(spin, SpinFrameRate);
+            spin.Freeze();
+            return spin;
         }
 
         /// <summary>
@@ -71,15 +92,14 @@
         private void CallWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ProgressImage.RenderTransform = rt; // Указываем что иконка будет крутиться
-            // Centring the origin makes the icon spin about its middle: one full turn every two
-            // seconds, repeating until the animation is removed.
+            // Centring the origin makes the icon spin about its middle.
             ProgressImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            // Caching the icon as a bitmap lets each frame rotate the cached pixels instead of
+            // rendering the icon again.
+            ProgressImage.CacheMode = new BitmapCache();
 
-            anim.From = 0.0;
-            anim.To = 360;
-            anim.Duration = new Duration(TimeSpan.FromSeconds(2));
-            anim.RepeatBehavior = RepeatBehavior.Forever;
             rt.BeginAnimation(RotateTransform.AngleProperty, anim);
+            spinning = true;
 
             // No worker starts when SetCommandPort was never called or its constructor call threw.
             if (modem != null)
@@ -91,6 +111,8 @@
 
         private void CallWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The forever animation would otherwise keep ticking after the window is gone.
+            StopSpinner();
             if (thread != null && thread.IsAlive)
             {
                 // The wait is cancelled before Join so the UI thread does not sit in Join for the
@@ -115,15 +137,29 @@
             }));
         }
 
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Removes the spin animation, pins the angle it had reached and drops the bitmap cache.
+        /// Does nothing when the spin is not running.
+        /// </summary>
+        private void StopSpinner()
         {
-            // Hides the icon and stops the spin by removing the animation, then pins the angle it
-            // had reached; this handler does not close the window.
-            ProgressImage.Visibility = Visibility.Collapsed;
-            ProgressImage.RenderTransform = null;
+            if (!spinning)
+            {
+                return;
+            }
+            spinning = false;
             double angle = rt.Angle;
             rt.BeginAnimation(RotateTransform.AngleProperty, null);
             rt.Angle = angle;
+            ProgressImage.CacheMode = null;
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Hides the icon and stops the spin; this handler does not close the window.
+            ProgressImage.Visibility = Visibility.Collapsed;
+            StopSpinner();
+            ProgressImage.RenderTransform = null;
             Thread.Sleep(100);
         }
 
